The item ID list wrapper only exposes items at the ends of the list. A caller can take the last item alone or drop it, but cannot reach an item at an arbitrary position or an ancestor more than one level up. Walking up several levels means calling the strip operation repeatedly, allocating and disposing an intermediate list each time. Add a way to get the item at a given position, either as a new one-item list or as a pointer into the list, and the ancestor made of the first N items. Out-of-range positions should be rejected clearly.

The class owns an ITEMIDLIST in task memory and walks it with two private helpers. `itemSize(offset)` reads the 2-byte size at a byte offset. `itemOffset(index)` sums the sizes of the first `index` items. Every public list method is built from those two plus `getBytes` and `fromBytes`. `fromBytes` allocates the item bytes plus two bytes and writes the terminating zero. All the public operations are fixed to the last position. `GetLastChild` returns a pointer at offset `itemOffset(count - 1)`, `GetRelativeIDL` copies that one item into a fresh list, and `StripLastChild` copies everything before it.

That covers what the folder code needs today: split an absolute list into parent and relative part, and compare last children. It leaves an obvious gap for anything positional. To get the grandparent of an item, a caller has to call `StripLastChild` twice. The first result is a throwaway list that must be disposed, or it waits for the finalizer to free it. To read the second item of a list there is no way short of stripping down to it and taking its relative part, or pointer arithmetic outside the class, and that would duplicate the size-walking logic the class already has.

The helpers already take an index or an offset, so the general forms are cheap to write. I want three public members. `GetItemPointer(index)` points into the list at the item at `index`, the positional form of `GetLastChild`. `GetItem(index)` returns a new one-item list, the positional form of `GetRelativeIDL`. `GetPrefix(count)` returns a new list of the first `count` items, the general form of `StripLastChild`. Once the general forms exist, the last-item methods become thin cases of them. `GetRelativeIDL` returns `GetItem(count - 1)` when the list is not empty. `StripLastChild` returns `GetPrefix(count == 0 ? 0 : count - 1)`. This keeps one copy of the byte-slicing logic rather than two slightly different ones.

I consider rewriting `GetLastChild` on top of `GetItemPointer` too, but I leave it alone. Its empty-list case returns the list itself rather than failing, and it is used in comparisons that may meet an empty list. The new pointer method, by contrast, should reject an index that names no item. Mixing the two behaviours behind one call would blur that. `GetRelativeIDL` keeps its explicit empty branch for the same reason: it returns an empty list for an empty input today and must keep doing so, while `GetItem` throws.

The edge cases are the bounds. For `GetItem` and `GetItemPointer` the valid range is 0 through count - 1. A small static helper, `checkIndex`, throws `ArgumentOutOfRangeException` naming "index" outside it. For `GetPrefix` the valid range is 0 through count inclusive. A prefix of zero items is the empty list, the desktop root. A prefix of all items is a full copy. So it gets its own check naming "count". Zero-length copies are already exercised by `StripLastChild` on a one-item list, so `getBytes(0, 0)` followed by `fromBytes` is known to be safe: the result is a two-byte allocation holding only the terminator.

The existing callers must see no difference. With the rewrite, `StripLastChild` on a list of n > 0 items calls `GetPrefix(n - 1)`, which copies `itemOffset(n - 1)` bytes, exactly what it copied before. On an empty list it calls `GetPrefix(0)`, which copies zero bytes, also as before. `GetRelativeIDL` for n > 0 calls `GetItem(n - 1)`, which copies `itemSize(itemOffset(n - 1))` bytes from that offset, the same slice as today. The folder code's check that the parent count is below the absolute count, and its `Length != 0` test on the parent, therefore behave identically. The new lists carry the same window handle through `fromBytes` as the old ones did.

Take a concrete list of three items with sizes 20, 14 and 30. The offsets are 0, 20 and 34, and the terminator sits at 64, so `Length` is 64. Today, getting the first two items means one `StripLastChild`. That copies 34 bytes into a 36-byte allocation. Getting only the first item means stripping again from that result, which copies 20 bytes into a 22-byte allocation and leaves the 36-byte one to be disposed. With the new lines, `GetPrefix(1)` copies the 20 bytes directly. `GetItem(1)` copies the 14 bytes starting at offset 20, giving a 16-byte list. `GetItemPointer(2)` returns the handle plus 34.

For the same list, `GetItem(3)` and `GetItemPointer(-1)` throw `ArgumentOutOfRangeException` for "index". `GetPrefix(4)` throws for "count". `GetPrefix(3)` yields a 66-byte copy of the whole list. Without the check, `GetItem(3)` would read the terminator as a zero size and quietly produce an empty list. `GetItemPointer(3)` would point at the terminator, and a caller could mistake that for a real item. Failing loudly is the better contract for a positional accessor.

Each new method walks the list twice, once for the count in the bounds check and once for the offset. I accept that. These lists are short, and `GetRelativeIDL` and `StripLastChild` already count and then walk. Avoiding it would mean a combined helper that returns both, which adds more surface than the cost justifies.

A test should build a list from known byte sizes and pin down four things. The old methods must give byte-identical results for empty, one-item and three-item lists. `GetItem(i)` must have `GetCount()` 1 and `Length` equal to the i-th size. `GetPrefix(k)` must have `GetCount()` k and `Length` equal to the sum of the first k sizes. Every out-of-range argument must throw. It is also worth checking that `GetItemPointer(count - 1)` equals `GetLastChild()` for a non-empty list.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Points inside this list at the item at index, the start of the items that run to the
+        /// end of this list.
+        /// </summary>
+        public IntPtr GetItemPointer(int index)
+        {
+            checkIndex(index, GetCount());
+            return mPidl + itemOffset(index);
+        }
+
+        /// <summary>
         /// Points inside this list at its last item, itself a one-item list; the list itself when
         /// it is empty.
         /// </summary>
@@ -77,17 +87,37 @@
             int count = GetCount();
             if (count == 0)
                 return fromBytes(new byte[0], mHWnd);
-            int start = itemOffset(count - 1);
+            return GetItem(count - 1);
+        }
+
+        /// <summary>
+        /// A new list without the last item.
+        /// </summary>
+        public ShellIDList StripLastChild()
+        {
+            int count = GetCount();
+            return GetPrefix(count == 0 ? 0 : count - 1);
+        }
+
+        /// <summary>
+        /// A new list holding the item at index alone, relative to the folder that holds it.
+        /// </summary>
+        public ShellIDList GetItem(int index)
+        {
+            checkIndex(index, GetCount());
+            int start = itemOffset(index);
             return fromBytes(getBytes(start, itemSize(start)), mHWnd);
         }
 
         /// <summary>
-        /// A new list without the last item.
-        /// </summary>
-        public ShellIDList StripLastChild()
-        {
-            int count = GetCount();
-            return fromBytes(getBytes(0, count == 0 ? 0 : itemOffset(count - 1)), mHWnd);
+        /// A new list holding the first count items: the ancestor that many levels below the
+        /// root, the empty list for zero and a full copy for the number of items.
+        /// </summary>
+        public ShellIDList GetPrefix(int count)
+        {
+            if (count < 0 || count > GetCount())
+                throw new ArgumentOutOfRangeException("count");
+            return fromBytes(getBytes(0, itemOffset(count)), mHWnd);
         }
 
         public static ShellIDList Combine(ShellIDList first, ShellIDList second)
@@ -170,6 +200,12 @@
             return (ushort)Marshal.ReadInt16(mPidl, offset);
         }
 
+        private static void checkIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
         private int itemOffset(int index)
         {
             int offset = 0;
